The round call buttons on each call card show only an icon. Their label lives in the automation name, so a mouse or pen user who does not know the icons has no way to learn what a button does, or which keyboard shortcut triggers it, without pressing it. The call title is also cut off at a fixed width, and the hidden part cannot be read anywhere. Hovering a button should show its label and, when a shortcut is assigned, that shortcut's key. Hovering the title should show the whole title.

Every round button on a call card is made by RoundButton. It builds a Button whose Content is a PathIcon, adds the colour class beside ButtonStyle and Size35, binds the command when a path is given, and sets the automation name. That name is the only text attached to the button. Screen readers get it, but nothing is ever shown on screen. Nowhere in the file is a tooltip set, so hovering over the record, mute, hold, transfer, resume, answer, video answer, forward, more options or end call buttons does nothing.

Some of these buttons also have keyboard shortcuts. Mute, answer and end call bind Button.HotKeyProperty through Shortcut, which reads ShortcutKeys from the screen's view model and passes it through KeyEnabledConverter. Those gestures are configurable and never shown, so a user can only find them somewhere else in the app, if at all. Since a tooltip is being added anyway, it should also name the key.

The title row has a related gap. The title TextBlock has a fixed Width of 170 and the NoWrap class. The comment says that is deliberate, so the duration label stays in the row. The cost is that a long account name or state text is simply cut off, and the full string cannot be seen anywhere.

RoundButton is the right place for the button tooltips, because every icon-only button on the card passes through it and already receives a readable label as automationName. Using that same string for the tooltip keeps the spoken label and the shown label identical, and needs no new resource strings. The more options button, which has no command, is covered as well, because it is also built by RoundButton.

The difficulty is the hot key. RoundButton returns before the caller binds HotKeyProperty, and even after that the binding only produces a value once the card is attached and the "$parent[UserControl]" lookup can resolve. When RoundButton runs, HotKey is always null. So the tooltip text cannot be computed once. It has to follow the property. I subscribe to the button's PropertyChanged event and rebuild the text whenever the changed property is Button.HotKeyProperty. That event is available on every AvaloniaObject, so this adds no reactive helpers and no new import. KeyGesture is already in scope through Avalonia.Input.

I considered a second choice: bind ToolTip.TipProperty to the button's own HotKey through a converter, or give the tooltip a small control tree that binds to the gesture. Either would need a new converter type or a binding with an explicit Source, written only for this. A plain handler that calls ToolTip.SetTip is shorter, reads like the rest of the file, and keeps the formatting in one small static method I can test directly.

For the format, the tooltip is the label alone when there is no gesture. When there is one, it is the label followed by the gesture in parentheses, using the gesture's own string form. For a modifier and letter that is probably something like "Ctrl+M". Parentheses keep the key visibly separate from the label without a second line or a separate control.

A few cases need care. KeyEnabledConverter probably returns null when a shortcut is disabled or unassigned. Then HotKey goes back to null, the handler runs, and the tooltip drops back to the bare label, so it never advertises a key that will not work. If ShortcutKeys changes while a card is on screen, the binding updates HotKey, the handler fires again, and the tooltip follows. Buttons that never get a hot key (record, hold, transfer, resume, video answer, forward, more options) keep the label-only tooltip from the moment they are built. The handler captures only the button and the label string, and both live exactly as long as the card, so nothing leaks past the card's own lifetime.

The end call button has one quirk. Its own HotKey is bound to the DeclineCall shortcut, while the zero-size endCallKey button carries EndCallOp. The end call tooltip will show the Decline gesture, because that is the key this button actually responds to. The zero-size button is not built through RoundButton and gets no tooltip. That is right, since it is never visible or hoverable.

For the title, the tooltip must always match what the TextBlock is trying to show. I bind ToolTip.TipProperty with the same StateBinding call the text uses: CallStateConverter, a null parameter, and the values State and AccountName in that order. The converter's output is a string and the tip property accepts any object, so the same multi-binding works unchanged. Because it is a separate binding instance, it updates on its own when State or AccountName changes. The comment about the width and NoWrap stays, extended to say the full title can be read from the tooltip.

To make this concrete, take the mute button with the MuteUnmute shortcut resolving to a gesture that prints as "Ctrl+M". Today it has no tooltip at all, and hovering shows nothing. With the change, right after RoundButton returns, the tip is just the A11yMuteCall text. Once the shortcut binding resolves, it becomes that text followed by " (Ctrl+M)". If the shortcut is later disabled and the converter yields null, it goes back to the plain A11yMuteCall text.

The hold button has no hot key binding. Today it also shows nothing on hover. With the change, it shows the A11yHoldCall text for its whole life. For the title, suppose the state and account produce a string wider than 170. Today the end is cut off. Afterwards it is still cut off in the row, but hovering shows the full string.

No other parts of the file need to change. The command bindings, visibility multi-bindings, colour converters, the flyout and UpdateColors are not touched. The automation name is still set exactly as before, so screen reader output is the same. RoundButton keeps its signature, so every caller in BuildActionRow works without changes. The RoundButton doc comment is updated so it describes the tooltip next to the automation name. The constructor and item templates elsewhere call BuildCallGroupItem the same way they do today. The tests that build the screen with a DataContext only gain tooltips on controls they may query.

A test should pin down the formatting on its own: a label with a null gesture returns the label, and a label with a gesture returns the label, a space, then the gesture's string in parentheses. An integration-style test on a realized card should check three things. Each round button's ToolTip.GetTip equals its automation name before any hot key is set. Setting HotKey on the mute button updates the tip to include the gesture. Setting it back to null restores the bare label. A further check can compare the title's tip with its Text for one state and account.

@@ -105,13 +105,15 @@
         nameScope.Register("Holder", holder);
 
         // The fixed width of 170 and the NoWrap class keep long titles from pushing the duration
-        // label out of the row.
+        // label out of the row. A title cut off there can still be read in full from its tooltip.
         var title = new TextBlock { Width = 170 };
         title.Classes.AddRange(new[] { "DSubTitleTextStyle", "NoWrap" });
         DockPanel.SetDock(title, Dock.Left);
         // With a null parameter, CallStateConverter receives the values [State, AccountName] in
-        // that order and produces the title text.
+        // that order and produces the title text. The tooltip uses an identical binding, so it
+        // always carries the same text as the title.
         title.Bind(TextBlock.TextProperty, StateBinding("CallStateConverter", null, "State", "AccountName"));
+        title.Bind(ToolTip.TipProperty, StateBinding("CallStateConverter", null, "State", "AccountName"));
 
         var duration = new Label
         {
@@ -273,8 +275,27 @@
     }
 
     /// <summary>
+    /// Shows the label as the button's tooltip. While the button has a hot key, its gesture follows
+    /// the label in parentheses. The text follows later changes of HotKey, such as a shortcut
+    /// binding that resolves only after the card is built, or one that goes back to null.
+    /// </summary>
+    private static void AttachToolTip(Button button, string label)
+    {
+        ToolTip.SetTip(button, ToolTipText(label, button.HotKey));
+        button.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Button.HotKeyProperty)
+                ToolTip.SetTip(button, ToolTipText(label, button.HotKey));
+        };
+    }
+
+    private static string ToolTipText(string label, KeyGesture? gesture) =>
+        gesture is null ? label : $"{label} ({gesture})";
+
+    /// <summary>
     /// The Button's Content is the PathIcon that is passed in. The automation name gives screen
-    /// readers a label for a button that shows only an icon.
+    /// readers a label for a button that shows only an icon, and the same text is shown as the
+    /// button's tooltip, together with its hot key once one is set.
     /// </summary>
     private Button RoundButton(string colorClass, string? commandPath, string automationName, PathIcon icon)
     {
@@ -283,6 +304,7 @@
         if (commandPath is not null)
             button.Bind(Button.CommandProperty, new ReflectionBinding(commandPath));
         AutomationProperties.SetName(button, automationName);
+        AttachToolTip(button, automationName);
         return button;
     }
 
